When the skill tree switches to another lord while it stays open, the scrolled window keeps the previous lord's position, which can be wrong or past the end of a shorter tree. Each newly shown lord or category should open at its own starting position. Redrawing the same lord should keep the player's scroll position, within the tree's range.

Show overwrites _lord, _skillsTree and _category but leaves _scrollShift alone. By the class header, only OnEnable puts the shift back to -1, the value that makes the next scrolled update compute a starting position. So if Show runs again on a view that is still enabled, the window position chosen for one lord is applied to another lord's tree. I know that CaptainSkillsView passes its _observedLord to three of these views with a fixed category each, and that field probably changes without the panel being disabled in between.

Take a ten-skill tree scrolled to shift 5, then a second lord with eight skills. The drawing loop reads skills[i + _scrollShift], so with a five-skill window it reaches index 8 at i = 3, one past the last valid index 7, and probably throws. If the second lord also has ten skills nothing fails, but the window still shows indices 5 to 9 whatever starting position that lord should have. With the new check in Show, the shift goes back to -1 in both cases and the position is computed afresh for the new lord.

Resetting on every call to Show would be simpler, but a redraw for the same lord, say after a skill point is spent, would throw away where the player had scrolled to. So I compare the incoming lord and category with the stored ones, which has to happen before the fields are overwritten. That still leaves the same lord coming back with a shorter tree, so I also limit the shift to the last full window just before the views are laid out. Shift 5 against eight skills becomes 3, and the loop reads indices 3 to 7. A shift already in range passes through unchanged, and a tree no longer than the window gets a limit of 0. The limit alone would not be enough, because it prevents the bad index but keeps the previous lord's position.

The lord comparison is most likely by reference. If some refresh builds a new LordInfo for the same lord, the window returns to its starting position, which is harmless but worth checking in the callers. Tests should pin down a switch from a scrolled ten-skill lord to an eight-skill one, a repeated Show for the same lord keeping its shift, and the same lord with a shortened tree ending on the last full window. The header comment names OnEnable as the place that resets the shift, so it should mention Show too.

@@ -3,8 +3,9 @@
  * seven skills, or a five-skill window with prev and next buttons. Show chooses the scrolled
  * layout only when the lord has a special skill index for the category and a scrolled parent is
  * assigned. Both layouts reuse pooled SkillView instances through AppUtils.AdjustViewsCount.
- * _scrollShift is the index of the first skill in the window. OnEnable resets it to -1, which
- * makes the next scrolled update compute a starting position.
+ * _scrollShift is the index of the first skill in the window. OnEnable resets it to -1, and so
+ * does Show when the lord or the category changes. The next scrolled update then computes a
+ * starting position.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
   }
   
   public void Show(LordInfo lord, TreeSkillInfo skillsTree, TreeSkillCategory category) {
+    // A scroll position only makes sense for the lord and category it was chosen for. Showing the
+    // same ones again keeps it, so a redraw does not move the window.
+    if (_lord != lord || _category != category) {
+      _scrollShift = -1;
+    }
     _lord = lord;
     _skillsTree = skillsTree;
     _category = category;
@@ -120,6 +126,11 @@
       }
     }
 
+    // The same lord can come back with fewer skills, so a kept shift may lie past the last full
+    // window. With eight skills, a shift of 5 becomes 3.
+    var maxShift = _skillsTree.skills.Count - ShownSkillsCount;
+    _scrollShift = Mathf.Min(_scrollShift, maxShift);
+
     AppUtils.AdjustViewsCount(_skillViewsScrolled, _skillsGridScrolled.gameObject, _skillViewPrefab, ShownSkillsCount);
     for (int i = 0; i < ShownSkillsCount; i++) {
       // The lord is set on the same skill the view shows, skills[i + _scrollShift].
